The motor command emulators sit in a dictionary keyed by board and axis, and a window has no practical way to bind to one of them: the dictionary is a plain field and its key is a tuple. We want the emulator parameters to offer the available motors for picking, remember which one is picked, and give its emulator, with bound views refreshing when the pick changes. Nothing is picked at first, and no pick, or an unknown motor, gives no emulator. Picking must also work before a dispatcher is assigned, where raising a notification fails today.

The motor command emulators are held in MotorCommandDic, a public field of type Dictionary keyed by Tuple<MotorBoardID, AxisNum>. That is fine for code that already knows which board and axis it wants. It is awkward for a window, because WPF bindings resolve against properties and not fields, and a binding path has no convenient way to build a tuple as an indexer argument. Anyone who wants one panel that shows the motor picked from a list has to write that state and its notifications somewhere else.

This class is a sensible home for the state. It owns the dictionary and already has a PropertyChanged event with a helper that raises it. What it needs is three bindable members: the keys to choose from, the chosen key, and the emulator that belongs to it. I call them MotorKeys, SelectedMotor and SelectedMotorCommand. MotorKeys simply returns the dictionary's own key collection, so the list matches whatever motors the dictionary really holds and there is no second table to maintain.

I considered separate board and axis selections, since the key has those two parts. That would let a user combine a board and an axis for which there is probably no emulator, and changing both would pass through an intermediate pair that nobody asked for. One tuple avoids both problems, and it is the type the dictionary already uses. Turning MotorCommandDic itself into a property is another option, but it would not solve the selection, so I leave the field exactly as it is for code that uses it directly.

SelectedMotorCommand has to be computed and not stored, otherwise it could drift from the selection. The consequence is that changing SelectedMotor must announce two names: its own and SelectedMotorCommand. The backing field is assigned before either notification, so a handler that reads both properties during the first one already sees a matching pair. Assigning the same key again raises both names again; that is harmless for bindings and I see no reason for a special case.

The notification helper needs attention too. At present it always calls BindingWindowsDispatcher.Invoke, so with no dispatcher assigned it throws a NullReferenceException. The owning view model creates this object in a property initializer with the parameterless constructor, so there is a period in which no dispatcher has been assigned. Choosing a motor in that period would store the value and then fail. With no dispatcher there is no thread to marshal to, so calling the handlers directly on the caller's thread is the natural behaviour. Once a dispatcher is set, the synchronous Invoke stays as it is.

Take the name "SelectedMotor" going through the helper while BindingWindowsDispatcher is null. Under the present lines the Invoke call throws and no handler hears anything. Under the new lines act runs at once and a subscriber receives event arguments carrying "SelectedMotor", followed by a second call for "SelectedMotorCommand". With a dispatcher assigned, the same two names arrive through Invoke, in that order.

Two lookups need care. A list control can clear its selection and write null, and Dictionary.TryGetValue throws on a null key, so the getter returns null before touching the dictionary; this is also the starting state, as I select nothing by default. A non-null tuple that is not a key makes TryGetValue leave the emulator null, so an unknown motor reads as no emulator and not as an exception. Because Tuple compares by value, a freshly built tuple equal to a key finds the same emulator instance as the key itself.

A test should pin down that a new object has a null SelectedMotor and SelectedMotorCommand, that each entry of MotorKeys yields the same instance as MotorCommandDic, that null and unknown keys yield null, and that one assignment without a dispatcher raises exactly the two names in order. The comments that call the dispatcher mandatory also become false, so they have to say what happens without one.

@@ -1,8 +1,9 @@
 /*
  * Holds one emulator per control device (temperature, system utility, water immersion lens, gas
  * mixer, motor board) and a dictionary of motor command emulators keyed by board and axis, all
- * created in the constructor. Property change notifications are sent through a WPF Dispatcher,
- * which callers must assign before any notification is raised.
+ * created in the constructor. One motor can be selected for display. Property change
+ * notifications are sent through a WPF Dispatcher once callers have assigned one, and are raised
+ * directly on the calling thread until then.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,42 @@
         public Dictionary<Tuple<MotorBoardID, AxisNum>, MotorCommandEmulator> MotorCommandDic =
             new Dictionary<Tuple<MotorBoardID, AxisNum>, MotorCommandEmulator>();
 
+        private Tuple<MotorBoardID, AxisNum> selectedMotor;
+
+        /// <summary>
+        /// Board and axis pairs that can be selected
+        /// </summary>
+        public IEnumerable<Tuple<MotorBoardID, AxisNum>> MotorKeys => MotorCommandDic.Keys;
+
+        /// <summary>
+        /// Board and axis of the selected motor, null when none is selected
+        /// </summary>
+        public Tuple<MotorBoardID, AxisNum> SelectedMotor
+        {
+            get { return selectedMotor; }
+            set
+            {
+                selectedMotor = value;
+                OnPropertyChanged(nameof(SelectedMotor));
+                OnPropertyChanged(nameof(SelectedMotorCommand));
+            }
+        }
+
+        /// <summary>
+        /// Emulator of the selected motor, null when none is selected or the motor is unknown
+        /// </summary>
+        public MotorCommandEmulator SelectedMotorCommand
+        {
+            get
+            {
+                MotorCommandEmulator emulator = null;
+                if (selectedMotor != null)
+                    MotorCommandDic.TryGetValue(selectedMotor, out emulator);
+
+                return emulator;
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -90,7 +127,7 @@
         #endregion
 
         /// <summary>
-        /// Notify Dispatcher
+        /// Notify Dispatcher. While it is null, notifications are raised on the calling thread.
         /// </summary>
         public Dispatcher BindingWindowsDispatcher { get; set; }
 
@@ -106,10 +143,13 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
             };
 
-            // BindingWindowsDispatcher must already be set, or this line throws
-            // NullReferenceException. Invoke runs the handlers synchronously on the dispatcher's
-            // thread and blocks the caller until they finish.
-            BindingWindowsDispatcher.Invoke(act, prmName);
+            // Without a dispatcher the handlers run directly on the caller's thread. Otherwise
+            // Invoke runs them synchronously on the dispatcher's thread and blocks the caller
+            // until they finish.
+            if (BindingWindowsDispatcher == null)
+                act(prmName);
+            else
+                BindingWindowsDispatcher.Invoke(act, prmName);
         }
     }
 }
